DependentProjectCount reports how many entries an element's list holds, not how many projects depend on it. A project listed in two entries is counted twice, which overstates the impact of a change. It should count each project once, and still work when an entry has no project name.

DependentProjectCount returns DependentProjects.Count(), which is the length of the array. That equals the number of projects only while every projectName occurs in a single entry, and nothing in the getter ensures this. The rest of the program does expect repeats: DependenciesForElementBuilder looks a project up by projectName and, when it is already known, merges the branches and category counts into the existing one. A count taken on an unmerged object therefore disagrees with a count taken after merging.

DependentProject already defines its identity: Equals compares projectName and GetHashCode hashes it. So I put Distinct() in front of Count() and let that equality decide. I could instead project the names and count distinct strings, but that would state the identity rule a second time beside the one the class has. Merging repeats in the DependentProjects setter would be worse, because it would alter what is serialized. Since the count now rests on Equals, I note that there.

Distinct() brings GetHashCode into play, and projectName.GetHashCode() throws on a null name. Today an entry without a projectName is simply counted, so the count must not start failing on it. Equals already treats two null names as equal, so a constant hash of 0 for null is consistent with it. Several nameless entries then count as one, which follows from the same rule. Comparison stays ordinal, so "Core" and "core" remain two projects.

For entries named "Core", "Core" and "Web", the present getter gives 3 and the new one gives 2. For "Core" and an entry with a null name, both give 2, but only because the hash accepts null; with Distinct() alone this would be a NullReferenceException. A test should pin down both inputs, plus a list without repeats, where the result does not change. Callers will notice a lower number only where a project is repeated.

@@ -60,12 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of different projects that depend on the element.
+        /// A project that is listed in several entries is counted once.
+        /// </summary>
         [XmlIgnore]
         public int DependentProjectCount
         {
             get
             {
-                return HasDependencies ? this.DependentProjects.Count() : 0;
+                return HasDependencies ? this.DependentProjects.Distinct().Count() : 0;
             }
         }
 
@@ -157,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Entries are equal when they name the same project, whatever their branches and counts.
+        /// <see cref="DependenciesForElement.DependentProjectCount"/> relies on this.
+        /// </summary>
         public bool Equals(DependentProject other)
         {
             return projectName == other.projectName;
@@ -169,7 +177,8 @@
 
         public override int GetHashCode()
         {
-            return projectName.GetHashCode();
+            // The name can be missing; entries without a name are equal to each other.
+            return projectName == null ? 0 : projectName.GetHashCode();
         }
     }
 }
